The factory helpers for numeric file properties only handle 16-bit words. A hexadecimal word value is shown with four digits, and 0xffff means "not present, create nothing". Many file formats also carry 32-bit fields, such as version numbers, checksums, flags and sizes. There is no matching way to turn those into properties today. Callers must either truncate them to a word, which silently loses the high bits, or pass them as plain objects, which ignores the "absent" marker. Please add 32-bit counterparts that work the same way as the word helpers: hexadecimal with fixed-width digits, or decimal, with the all-ones value meaning "absent".

The class is a small name-value holder with a protected constructor, so properties come from static factories. Two of those factories exist for 16-bit numbers. One formats a ushort as four lowercase hexadecimal digits and the other as plain decimal. Both treat ushort.MaxValue, which is also the parameter default, as a sentinel meaning the value is absent, and they return null in that case. Whatever calls them can therefore add the result to a list unconditionally. The consumers probably skip null or invalid entries, as the page code does with its `info?.Valid == true` check.

Nothing comparable exists for 32-bit values. A caller with a uint field has two options. It can cast to ushort and use the word helpers. For 0x12345678 that produces "5678", and worse, a real value of 0x0001ffff becomes 0xffff after truncation and disappears as if it were absent. Or it can use the object overload of MakeFilePropertyInformation. That formats through ToString, so 0x12345678 becomes "305419896" rather than hex. The only absence check there is for null, so an all-ones "absent" field is shown as "4294967295" instead of being suppressed. Neither option gives the behaviour the word helpers already define for narrower fields.

The fix that fits this file is a pair of uint factories that mirror the ushort ones exactly. The hexadecimal one uses the "x8" format so the width matches a double word, just as "x4" matches a word. The decimal one uses plain interpolation. Both use uint.MaxValue as the default and the sentinel, and both delegate to the string overload of MakeFilePropertyInformation. A null name is therefore still rejected in the same single place.

I considered widening the existing word helpers instead, by changing their parameters to uint or adding uint overloads with the same names. Changing the parameter type would alter the sentinel: a ushort 0xffff passed in would no longer equal uint.MaxValue, so existing "absent" values would suddenly appear as "0000ffff". Overloads with the same name would make calls that pass int literals or untyped constants ambiguous, or would quietly pick a different overload. Distinct names keep every existing call binding exactly as it does now. I follow the file's "Word" vocabulary and call the new ones double word helpers.

The edge cases are easiest to see with examples. For 0x1a the hex helper gives "0000001a" and the decimal helper gives "26". For 0x12345678 they give "12345678" and "305419896". For uint.MaxValue both return null without touching the name. A value of 0x0000ffff is a real value at this width and gives "0000ffff", which is exactly the case truncation gets wrong today. A null name with a real value still yields null through the string overload. A blank name yields a property whose Valid is false, the same as for words.

Nothing else in the class has to change. ToString, Title and Valid operate on the already formatted string, so the new properties render as "Name: 0000001a" like any other. The existing comments on the word helpers stay accurate because their behaviour is unchanged. The new methods get doc comments and short inline comments in the same style, stating the sentinel and giving an example of the output.

Existing callers are unaffected. The registry-file code passes strings, objects and null to MakeFilePropertyInformation. It never calls the word helpers at all, so overload resolution for its calls is identical, and the null literal still binds to the string overload as before.

A test should pin down four things for each new helper: that uint.MaxValue and the default argument both return null; that 0x1a and 0x12345678 produce the exact strings above; that 0xffff is not treated as absent; and that a null name returns null. A further check should confirm that the word helpers still return null for ushort.MaxValue, to guard against accidental overload capture.

@@ -74,6 +74,19 @@
     }
 
     /// <summary>
+    /// Create a file property information object, if the value is not 0xffffffff.
+    /// </summary>
+    /// <param name="name">Value name.</param>
+    /// <param name="value">Double word integer value formatted as hexadecimal.</param>
+    /// <returns></returns>
+    public static FileProperty MakeHexDoubleWordFilePropertyInformation( string name, uint value = uint.MaxValue )
+    {
+      // 0xffffffff, which is also the default, means absent; e.g. 0x1a gives "0000001a".
+      // A value of 0xffff is a real value at this width and gives "0000ffff".
+      return value != uint.MaxValue ? MakeFilePropertyInformation( name, $"{value:x8}" ) : null;
+    }
+
+    /// <summary>
     /// Create a file property information object, if the value is not 0xffff.
     /// </summary>
     /// <param name="name">Value name.</param>
@@ -83,6 +96,18 @@
     {
       // The same sentinel applies here, and 42 gives "42".
       return value != ushort.MaxValue ? MakeFilePropertyInformation( name, $"{value}" ) : null;
+    }
+
+    /// <summary>
+    /// Create a file property information object, if the value is not 0xffffffff.
+    /// </summary>
+    /// <param name="name">Value name.</param>
+    /// <param name="value">Double word integer value.</param>
+    /// <returns></returns>
+    public static FileProperty MakeDoubleWordFilePropertyInformation( string name, uint value = uint.MaxValue )
+    {
+      // The double word sentinel applies here, and 305419896 gives "305419896".
+      return value != uint.MaxValue ? MakeFilePropertyInformation( name, $"{value}" ) : null;
     }
 
     /// <summary>
